In the grid, a rejected or failed invoice looks the same as any other row apart from its status text, so it is easy to miss in a long list. Show rejected and errored statuses in red and deleted or cancelled ones in gray, leaving other statuses as they are.

The grid already turns stored codes into readable labels, and its cell coloring covers negative or low values only. Nothing in the coloring chain looks at `stat_code`, so a status of "99", the tax office error, is drawn in the same color as "00", a completed issue. The user has to read every label to find the invoices that need action, even though red already serves as the warning color in this grid.

I want a branch for the `stat_code` column in the same chain that sets `e.Appearance.ForeColor`, ahead of the `type_sub` check. It tests the raw cell value rather than the display text. Labels are wording that may change, and two codes, "04" and "88", share one label, so the codes are the steadier key. Coloring the whole row would be louder, but it would compete with the red already used for amounts, so I keep the color on the status cell.

With "03" or "99" in the cell, the present chain leaves the color alone; afterwards the text is red. With "04", "05" or "88" it becomes gray, which marks the invoice as no longer live without raising an alarm. With "00", "07" or an unknown code no case matches, so the cell keeps the grid's own color. An empty or null value goes through `Convert.ToString`, gives an empty string and also matches nothing, so drawing cannot throw there.

The stock report branch still applies, because its "units" columns are probably never the status column. The header comment describes coloring only for negative or low values, so it has to mention statuses too. A check should pin one code from each group, plus an empty value, and confirm that a low-stock cell still turns red. How gray reads on a focused row under the active skin still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Handles events for a DevExpress grid form and adds a customized find panel for grid views. Grid
  * events turn stored codes into display labels, sort rows with a row error to one end, and color
- * cells red for negative or low values; lookups read the form's `dt` table by data-source row
+ * cells red for negative or low values. Status cells are red for rejected or failed invoices and
+ * gray for deleted or cancelled ones. Lookups read the form's `dt` table by data-source row
  * index. Keyboard shortcuts route to the search, help, close and menu actions. Failures in the key
  * handler go to a local routine that shows the message and appends it to an XML log file. The grid
  * view subclasses replace the default find panel, and the localizer overrides two captions.
@@ -239,6 +240,23 @@
             {
                 e.Appearance.ForeColor = Color.Red;
             }
+            else if (e.Column.FieldName == "stat_code")
+            {
+                // The stored code is tested, not the label shown for it. Statuses not listed here
+                // keep the grid's own color.
+                switch (Convert.ToString(e.CellValue))
+                {
+                    case "03": // 접수거절
+                    case "99": // 국세청오류
+                        e.Appearance.ForeColor = Color.Red;
+                        break;
+                    case "04": // 삭제
+                    case "05": // 발행취소(예약발행취소)
+                    case "88": // 삭제
+                        e.Appearance.ForeColor = Color.Gray;
+                        break;
+                }
+            }
             else if (type_sub == "재고현황" && e.Column.ToolTip == "units")
             {
                 try
